The election test checks !voteinfo and !i only while the Làng Lá candidate has a single voter. Nothing shows that a second voter for the same candidate is counted and listed, that two votes short of the majority leave the election open, or that voting never makes the voter a candidate. These are the counting paths most likely to break, so they should be covered.

RefusalsChangeAndInfo picks three free members of Làng Lá, v, a and b, and computes needed as village.Length / 2 + 1. Only v ever casts an accepted vote in that village. It first votes for a and then uses !change to move the vote to b. The tallies are checked right after that: !voteinfo shows b at 1/needed, !i @b lists only v, and !i @a reports no votes. Because there is only ever one vote, the tally never goes above 1 and the voter list never has more than one line. A bot that overwrote the count instead of adding to it, or kept only the latest voter, would still pass.

So I want a second accepted vote for the same candidate. a is the natural voter. It is free, it is not the Kage, and its own vote count is already zero. b is not a voter yet, and v has already voted, so a is the only one of the three who can add a second vote for b. That vote must be answered with Vote(a, b, "Làng Lá", 2, needed). After it, !voteinfo should show b at 2/needed and !i @b should list v and then a, each followed by a newline, in the same format as the single-voter reply. The voter order is probably the order in which the votes arrived. v's vote reached b through !change before a voted, so v comes first. A second !vote from a must be refused with the existing "Vote được một lần thôi!" text naming b. That shows the one-vote rule applies to every voter and not only to v. !i @v should still say v has no votes, because casting a vote does not make v a candidate.

The risk is that the second vote could crown b. That would move the Kage role in the shared fixture and break the rest of the test. The comment already works out that 5 members give 3 and 4 members give 3 as well. So two votes are always one short. For example, with village.Length of 5, needed is 5 / 2 + 1 = 3, and the new vote shows (2/3). With 4 members it also shows (2/3). I will make this assumption explicit with Assert.Equal(3, needed) next to the computation. If the fixture ever gave Làng Lá a size where two votes win, the test would already fail before that line, at village.Single or free[2], not on a confusing role message later. After the new steps I also assert that b still lacks the Kage role, so a crowning that does not print the end message would still be caught.

I considered having a vote for someone else, or use !change again, so that !voteinfo would list two candidates. The order of lines in that listing follows nothing this test can rely on, so I keep to a single candidate, where the expected text is fully determined. The new steps go after the existing !i @a check and before !votehelp and !endvote. That way all the current assertions stay exactly as they are, and the closing !endvote still shuts the election. The later "đã hết thời gian" check for v is unaffected.

@@ -92,6 +92,9 @@
             // A strict majority is needed: 5 members give 5 / 2 + 1 = 3, and 4 members give 3 as
             // well.
             int needed = village.Length / 2 + 1;
+            // The second accepted vote for b below relies on this: two votes stay one short of
+            // the majority, so the election stays open and the Kage role does not move.
+            Assert.Equal(3, needed);
 
             // No election is open yet, so the vote is refused as out of time.
             await F.Step(v, "!vote @" + a, Bot + $"{F.M(v)} đã hết thời gian bầu chọn!");
@@ -112,6 +115,17 @@
             await F.Step(v, "!voteinfo", Bot + $"Danh sách những người đã được bầu cử ```{Name(b)}: 1/{needed}\n```");
             await F.Step(v, "!i @" + b, Bot + $"Danh sách những người đã bầu cử cho {Name(b)}```{Name(v)}\n```");
             await F.Step(v, "!i @" + a, Bot + $"{F.M(a)} chưa được ai bầu cử.");
+            // A second voter for b raises the count to 2 of the 3 needed, so the election stays
+            // open and nobody is crowned.
+            await F.Step(a, "!vote @" + b, Vote(a, b, "Làng Lá", 2, needed));
+            // The one-vote rule holds for every voter: a's further !vote is refused and names b.
+            await F.Step(a, "!vote @" + v, Bot + $"{F.M(a)} Vote được một lần thôi!\nBạn đã bầu cho {Name(b)}");
+            await F.Step(v, "!voteinfo", Bot + $"Danh sách những người đã được bầu cử ```{Name(b)}: 2/{needed}\n```");
+            // Voters are listed one per line in the order they voted; v's vote reached b first.
+            await F.Step(v, "!i @" + b, Bot + $"Danh sách những người đã bầu cử cho {Name(b)}```{Name(v)}\n{Name(a)}\n```");
+            // Voting does not make a voter a candidate: v has still received no vote.
+            await F.Step(a, "!i @" + v, Bot + $"{F.M(v)} chưa được ai bầu cử.");
+            Assert.False(F.Server.HasRole(b, "Kage"));
             await F.Server.Say(v, "!votehelp");
             var help = await F.Next();
             Assert.StartsWith(Bot + "Các lệnh của bầu cử [!votehelp: Hiện các lệnh của bầu cử]", help);
